The "Current usage" table in the users and mail dashboard section types every row key twice. It is written once where the rows are built and again where their values are filled in, and only a comment says the two must match. If a key is misspelt or a row is added in one place only, the panel probably shows a blank cell or silently drops a value, and nothing points at the cause. The rows and their keys should be declared once. A row without a value should show a visible placeholder. A value whose key has no row should fail loudly.

The section builds its left panel in CreateLeftPanel by adding seven RightAlignTwoColRow objects, each with a translated label and a string key such as "users", "diskUsed" or "mailingLists". Later, PrepareDataForLeftPanel builds a Hashtable whose entries are indexed by those same literal strings and hands it to TwoColRow.SetValues together with the panel. The only link between the two sets of strings is the header comment and a comment in each method saying they must match.

That is fragile in a specific way. Suppose someone writes data["mailingList"] instead of data["mailingLists"], or adds a new row in CreateLeftPanel and forgets the value. SetValues probably matches rows by key and skips what it cannot match. The first case leaves the "Mailing lists" cell empty and throws the value away. The second leaves a new row empty. Neither case produces an error, and a blank cell on a dashboard looks like "no data" rather than a bug. Today the seven keys happen to agree, but every future edit to this panel has to keep fourteen string literals in step by eye.

I want one source of truth for the panel's shape. Each key becomes a private constant: UsersKey, DiskUsedKey, MailsInQueueKey, MailQueueSizeKey, AliasesKey, RespondersKey and MailingListsKey. The constants keep the exact string values used today, so whatever SetValues does with the keys is unchanged. A small method, GetLeftPanelRows, returns the rows in display order as key and translated label pairs. The existing "user summary" and "mail summary" grouping comments move into it. CreateLeftPanel then loops over that list and adds a RightAlignTwoColRow for each pair with the label first and the key second, the same argument order as now. The rows, labels, message IDs and order stay exactly as they are.

The labels have to come from the instance translation call _(), so the list cannot be a static field built once. It has to be produced in an instance method. Calling it twice per request, once when the panel is built and once when the data is checked, costs seven translation lookups each time. That is negligible next to fetching the virtual service info, so I do not add a cache for it.

I also considered keeping the rows as they are and only swapping the literals for constants. That removes typos, but it still allows a row with no value or a value with no row, which is the more likely slip when the panel grows. I also considered keeping two parallel arrays, one of keys and one of labels, so the keys could be static. That only recreates the "two lists must stay in step" problem in a new place, so the paired form wins.

The second half is a check before SetValues, in a new method CompleteLeftPanelData. It walks the same row list. Any key with no entry, or a null entry, gets MissingValueText, which is a single dash, so the cell visibly says nothing is known instead of looking empty. The method then walks the dictionary's keys. If one is not a row key, it throws an InvalidOperationException naming that key. Throwing here is deliberate. A value with no row can only come from a programming mistake in this class, never from user or server data, so it should surface the first time the page renders during development. A silently ignored value is what I am trying to get rid of.

The order inside the check matters for correctness. The first loop writes into the dictionary while iterating the row list, not the dictionary, so nothing is modified during enumeration. The second loop only reads data.Keys and never writes, so iterating the Hashtable's key collection is safe. A Hashtable holds the known keys, which makes the membership test a simple Contains call. System and System.Collections are already imported, so no new using is needed.

Take the present data as an example. The users entry is still String.Format("{0}/{1}", whConfig.CurrentUsersCount, whConfig.MaxUsers), so with 3 current users and a limit of 10 the row still reads "3/10". The other six rows still get "85 MB", "37", "157 MB", "30", "5" and "7". All seven keys match, so the check adds nothing and throws nothing, and the rendered panel is identical to today's. Now take the typo case, data["mailingList"] = "7". Under the present lines the Mailing lists row probably renders blank and the stray entry is ignored. Under the new lines the first loop gives mailingLists a dash, and the second loop then throws with the message "No left panel row has the key 'mailingList'.", which says exactly what is wrong.

The placeholder values for disk, queue, aliases, responders and mailing lists stay as they are. Replacing them with real figures needs data sources this class does not touch yet, and that is a separate piece of work. When those sources arrive, the dash gives a natural state for "not available" without inventing a number. That is another reason to fill missing rows rather than throw for them.

Some comments have to follow the new structure. The file header describes the two separate key sets that must stay in step, so it now has to describe the single ordered list and the check, including the dash and the error. The comment in CreateLeftPanel about the second argument being the lookup key moves into the loop, where the pair's first element is that key. The comment above SetValues about matching keys to CreateLeftPanel stays true. The field comment on _leftTable also stays true, because PrepareDataForLeftPanel still reaches the rows through the panel and not through the field.

A test should pin down three things. The panel builds the seven rows in the existing order with the existing keys. With every key present, the dictionary handed to SetValues is unchanged. Removing one entry yields the dash for that row, and adding an entry under an unknown key raises InvalidOperationException naming the key. A fourth check is worth having too: the users row is still formatted as current over maximum from the configuration mapper.

@@ -1,9 +1,11 @@
 /*
  * Builds the organization dashboard section for users and mail: a title row, a left "current
  * usage" table and a right table of action commands. CreateLeftPanel adds labelled two-column
- * rows, each tagged with a string key, and PrepareDataForLeftPanel later fills them by passing a
- * dictionary with the same keys to TwoColRow.SetValues, so the two key sets must stay in step. The
- * user count shows as current over maximum, read from the web hosting configuration.
+ * rows from one ordered list of keys and labels, and PrepareDataForLeftPanel later fills them by
+ * passing a dictionary keyed the same way to TwoColRow.SetValues. Before the values are handed
+ * over they are checked against that list: a row without a value shows a dash, and a value for a
+ * key that has no row is an error. The user count shows as current over maximum, read from the
+ * web hosting configuration.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,19 @@
 		/// through the panel instead.
 		/// </summary>
 		private SectionTable _leftTable;
+
+		// Keys tying each left panel row to its value; CreateLeftPanel and PrepareDataForLeftPanel
+		// both use these names rather than repeating the strings.
+		private const String UsersKey = "users";
+		private const String DiskUsedKey = "diskUsed";
+		private const String MailsInQueueKey = "mailsInQueue";
+		private const String MailQueueSizeKey = "mailQueueSize";
+		private const String AliasesKey = "aliases";
+		private const String RespondersKey = "responders";
+		private const String MailingListsKey = "mailingLists";
+
+		// Shown in a row whose value PrepareDataForLeftPanel did not supply.
+		private const String MissingValueText = "-";
 
 		override protected void OnInit(EventArgs e)
 		{
@@ -48,18 +63,31 @@
 			_leftTable.Title = _("MSGID_WVH_27EBDE47" /* Current usage */);
 			_leftTable.ColumnCount = 2;
 
-			// user summary
-			_leftTable.Rows.Add(new RightAlignTwoColRow(_("MSGID_WVH_17690F8E" /* Users */), "users"));
-			// The second argument is the key the value dictionary in PrepareDataForLeftPanel uses
-			// to find this row.
-			_leftTable.Rows.Add(new RightAlignTwoColRow(_("MSGID_WVH_2EF2408D" /* Disk used */), "diskUsed"));
+			foreach (String[] row in GetLeftPanelRows())
+			{
+				// The key is what the value dictionary in PrepareDataForLeftPanel uses to find
+				// this row.
+				_leftTable.Rows.Add(new RightAlignTwoColRow(row[1], row[0]));
+			}
+		}
 
-			// mail summary
-			_leftTable.Rows.Add(new RightAlignTwoColRow(_("MSGID_WVH_153005C" /* Messages in queue */), "mailsInQueue"));
-			_leftTable.Rows.Add(new RightAlignTwoColRow(_("MSGID_WVH_D9EDF29" /* Mail queue size */), "mailQueueSize"));
-			_leftTable.Rows.Add(new RightAlignTwoColRow(_("MSGID_WVH_3446A3C5" /* Aliases */), "aliases"));
-			_leftTable.Rows.Add(new RightAlignTwoColRow(_("MSGID_WVH_D30F9C4" /* Auto-responders */), "responders"));
-			_leftTable.Rows.Add(new RightAlignTwoColRow(_("MSGID_WVH_1A6EFD65" /* Mailing lists */), "mailingLists"));
+		/// <summary>
+		/// Returns the left panel rows in display order, each as a key followed by its label.
+		/// </summary>
+		private String[][] GetLeftPanelRows()
+		{
+			return new String[][] {
+				// user summary
+				new String[] { UsersKey, _("MSGID_WVH_17690F8E" /* Users */) },
+				new String[] { DiskUsedKey, _("MSGID_WVH_2EF2408D" /* Disk used */) },
+
+				// mail summary
+				new String[] { MailsInQueueKey, _("MSGID_WVH_153005C" /* Messages in queue */) },
+				new String[] { MailQueueSizeKey, _("MSGID_WVH_D9EDF29" /* Mail queue size */) },
+				new String[] { AliasesKey, _("MSGID_WVH_3446A3C5" /* Aliases */) },
+				new String[] { RespondersKey, _("MSGID_WVH_D30F9C4" /* Auto-responders */) },
+				new String[] { MailingListsKey, _("MSGID_WVH_1A6EFD65" /* Mailing lists */) },
+			};
 		}
 
 		override protected void PrepareDataForLeftPanel(TableCell parentCell, Panel parentPanel)
@@ -73,16 +101,38 @@
 			// Get Data first
 			IDictionary data = new Hashtable();
 			// With 3 current users and a limit of 10 this yields "3/10".
-			data["users"] = String.Format("{0}/{1}", whConfig.CurrentUsersCount, whConfig.MaxUsers);
-			data["diskUsed"] = "85 MB";
-			data["mailsInQueue"] = "37";
-			data["mailQueueSize"] = "157 MB";
-			data["aliases"] = "30";
-			data["responders"] = "5";
-			data["mailingLists"] = "7";
+			data[UsersKey] = String.Format("{0}/{1}", whConfig.CurrentUsersCount, whConfig.MaxUsers);
+			data[DiskUsedKey] = "85 MB";
+			data[MailsInQueueKey] = "37";
+			data[MailQueueSizeKey] = "157 MB";
+			data[AliasesKey] = "30";
+			data[RespondersKey] = "5";
+			data[MailingListsKey] = "7";
+			CompleteLeftPanelData(data);
 
 			// Values go to rows by matching dictionary keys to the keys given in CreateLeftPanel.
 			TwoColRow.SetValues(parentPanel, data);
+		}
+
+		/// <summary>
+		/// Checks the values against the left panel rows: a row without a value gets
+		/// MissingValueText, and a value whose key has no row throws.
+		/// </summary>
+		private void CompleteLeftPanelData(IDictionary data)
+		{
+			Hashtable known = new Hashtable();
+			foreach (String[] row in GetLeftPanelRows())
+			{
+				known[row[0]] = row;
+				if (!data.Contains(row[0]) || data[row[0]] == null)
+					data[row[0]] = MissingValueText;
+			}
+
+			foreach (object key in data.Keys)
+			{
+				if (!known.Contains(key))
+					throw new InvalidOperationException(String.Format("No left panel row has the key '{0}'.", key));
+			}
 		}
 
 		override protected void CreateCenterPanel(TableCell parentCell, Panel parentPanel)
